The wire code list window can only be operated with the mouse. Inserting into the library DB, adding, saving and uploading are reachable only by clicking the tab header buttons, which is slow for someone typing codes into the table. Give each operation a keyboard shortcut: Ctrl+N to add, Ctrl+S to save, Ctrl+Shift+I to insert and Ctrl+Shift+U to upload. The button tool tips should show the keys. A shortcut must do nothing when its button is hidden or disabled, must run once per key press, and must not run while the current input fails validation. Clicking works as before.

The window is a tool window around a table, and its only way into the table's operations is the CustomHeaderButtonClick event that InitEvent subscribes to. The handler reads the button's Tag as a string, returns when that is empty, and otherwise switches on it. Nothing in that path starts from the keyboard, so a user who is typing in the table has to leave the keys for every add or save.

The cause is that the decision about what to run sits inside the click handler and takes its input from e.Button. A key press has no event argument of that kind. So the first step is to separate the two: the handler passes e.Button.Tag as string to a new method, RunTableCommand, and the empty check and the switch move under that method unchanged. A click with a null or unknown tag still does nothing.

For the keys I override ProcessCmdKey on the form. The alternative of KeyPreview plus a KeyDown handler also works, but it needs another form setting and is the weaker route when an editor inside the table has focus. ProcessCmdKey is offered the key by the focused control and its parents before ordinary key handling, so the shortcut works from inside the table, and a child that claims the same key for itself still gets it first.

The mapping is a small dictionary from Keys to tag, not a second switch. Both the key handling and the tool tips need the same pairs, and with one table they cannot disagree. The values are the same words the buttons carry as Tag. If a tag in the resources ever changes, the lookup finds no button and the shortcut quietly stops, which is the same fate a click with an unmatched tag has.

The choice of keys deserves a thought. Ctrl+S and Ctrl+N are what people expect for save and add. Insert writes to the library DB and upload presumably sends data elsewhere, so I put Shift on both, to make them harder to hit by accident. Whether the main window claims any of these combinations still has to be checked, although the form only sees keys while it has the focus.

The button stays the authority on whether an operation is available. A header button has Visible and Enabled, and both are given to it from resources, so a shortcut that ignored them would open a way round a button someone has switched off. FindHeaderButton looks the button up by its tag at the moment of the key press, so a later change of state counts too. When the button is missing, hidden or disabled, the key goes on to the base class as if no shortcut existed.

Take Ctrl+S with the save button visible and enabled. Under the present lines the form has no handling of its own for Keys.Control | Keys.S, so nothing here reacts. Under the new lines the dictionary yields "Save", the button is found, and RunTableCommand("Save") reaches the same switch that a click reaches. With the button's Enabled set to false, the same key falls through to base.ProcessCmdKey and the outcome is today's.

A held key is the next trap. Windows repeats the key-down message while the key stays pressed, so holding Ctrl+N for a second could add a whole run of rows, and holding Ctrl+Shift+U could start upload after upload. Bit 30 of the message's LParam says the key was already down. For a first press with LParam 0x001F0001 the test against 0x40000000 gives zero and the command runs; for a repeat with 0x401F0001 it is non-zero, so the key is swallowed and nothing runs.

Focus matters as well. A shortcut leaves the focus where it is, so a value being typed may not have been accepted yet. I call the form's Validate before running the command, which gives the active control the chance to validate and, if it refuses, stops the command. The key is still reported as handled in that case, since passing it on would only invite some other reaction. Whether the table writes back a half-typed cell on validation is probably so, but I should confirm it by hand. I leave the click path without this call, because clicking should behave exactly as it does now.

Shortcuts nobody can discover are of little use, so the constructor adds the keys to the tool tips after Init and InitEvent. A tool tip reading Save becomes Save (Ctrl+S), and a button with an empty tool tip simply shows Ctrl+S. The text comes from KeysConverter, so it follows the dictionary and needs no new resource strings. If a button also has a super tool tip, that one may be shown instead of the plain text; this is worth a look in the running window.

Nothing changes for whoever opens the window. The library editor constructs it with its App object, and the constructor keeps that single parameter. I alias Keys alone and write the other Windows Forms types out in full, which avoids bringing a large namespace into scope beside the project's own. The comment at the top describes clicking as the way to choose an operation, so it gains a sentence on the shortcuts and their dependence on the button.

A test should pin down that each of the four combinations reaches the operation with the matching tag, and that plain S or Ctrl+Alt+S does not, since the dictionary compares the full key data including modifiers. It should cover a hidden and a disabled button, a repeated message with bit 30 set, and a control whose Validating handler cancels; none of those may run anything. Two tool tip cases, one with existing text and one empty, complete it, along with a click to show that the handler still reaches the same switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a sizable tool window holding one tab page that hosts the wire code list table. Clicking a
  * tab header button calls the matching table operation (insert into the library DB, add, save or
- * upload), chosen by the button's string Tag. InitializeComponent must run before Init, because
+ * upload), chosen by the button's string Tag. Each operation also has a keyboard shortcut, which
+ * works only while its button is visible and enabled. InitializeComponent must run before Init, because
  * Init adds the page to TabCtrl, which the designer code creates.
  */
 using CircuitDesignMain.Gui.Editor.Library;
@@ -11,6 +12,8 @@
 using DevExpress.XtraTab.ViewInfo;
 using Localization;
 using LocalizationPackage;
+using System.Collections.Generic;
+using Keys = System.Windows.Forms.Keys;
 
 namespace CircuitDesignMain.Gui.Editor.Library.UI.Util
 {
@@ -30,6 +33,17 @@
         // Wire Code List
         ucWireCodeListTable _uwcl;
 
+        /// <summary>
+        /// Keyboard shortcuts, each mapped to the Tag of the header button it stands for.
+        /// </summary>
+        static readonly Dictionary<Keys, string> _shortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.Control | Keys.Shift | Keys.I, "Insert" },
+            { Keys.Control | Keys.N, "Add" },
+            { Keys.Control | Keys.S, "Save" },
+            { Keys.Control | Keys.Shift | Keys.U, "Upload" },
+        };
+
 
 
         public ui_CodeList(IApp app)
@@ -41,6 +55,7 @@
             _loc = LocalizerUtil.GetMenuLocalizer();
             Init();
             InitEvent();
+            InitShortcutHints();
         }
 
         void Init()
@@ -57,6 +72,21 @@
             TabCtrl.TabPages.Add(wireCode);
         }
 
+        // Adds the shortcut keys to the tool tips of the header buttons.
+        void InitShortcutHints()
+        {
+            var converter = new System.Windows.Forms.KeysConverter();
+            foreach (var shortcut in _shortcuts)
+            {
+                var button = FindHeaderButton(shortcut.Value);
+                if (button == null) continue;
+                string keys = converter.ConvertToString(shortcut.Key);
+                button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                    ? keys
+                    : button.ToolTip + " (" + keys + ")";
+            }
+        }
+
         void InitEvent()
         {
             TabCtrl.CustomHeaderButtonClick += TabCtrl_CustomHeaderButtonClick;
@@ -64,7 +94,12 @@
 
         void TabCtrl_CustomHeaderButtonClick(object sender, CustomHeaderButtonEventArgs e)
         {
-            var tag = e.Button.Tag as string;
+            RunTableCommand(e.Button.Tag as string);
+        }
+
+        // Runs the table operation that belongs to a header button Tag.
+        void RunTableCommand(string tag)
+        {
             // A button with no string Tag does nothing, and so does a Tag that no case matches.
             if (string.IsNullOrEmpty(tag)) return;
             switch (tag)
@@ -82,6 +117,34 @@
                     _uwcl.UploadWireCodeList();
                     break;
             }
+        }
+
+        DevExpress.XtraTab.Buttons.CustomHeaderButton FindHeaderButton(string tag)
+        {
+            foreach (DevExpress.XtraTab.Buttons.CustomHeaderButton button in TabCtrl.CustomHeaderButtons)
+            {
+                if (button.Tag as string == tag) return button;
+            }
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            string tag;
+            if (!_shortcuts.TryGetValue(keyData, out tag))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A shortcut is available only when its button could be clicked.
+            var button = FindHeaderButton(tag);
+            if (button == null || !button.Visible || !button.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so a held key runs only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // The focus stays where it is, so the active control has to accept its input first.
+            if (!isRepeat && Validate())
+                RunTableCommand(tag);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
